The translated binding messages repeat whatever value the client submitted, at full length. When someone pastes a page of text into a date or number field, the whole text comes back inside the error and buries the part that tells them what is wrong.

Applications should be able to set a maximum length for the submitted value shown in these messages. A longer value is cut and ends in an ellipsis character. A limit below one is rejected. Field names are never cut, and without a limit the messages read exactly as they do today.

Several of the accessors registered in SetTranslations put the attempted value straight into the translated template. The two-argument one is explicit about it: its comment says MVC passes the attempted value and then the field name, and both go untouched into string.Format. The non-property variant also carries a comment saying it receives the attempted value even though its lambda parameter is called fieldName. Nothing bounds the length of that value, so the message grows with the input.

The first thing to settle is which accessors are affected. Besides those two, SetValueMustNotBeNullAccessor and SetValueIsInvalidAccessor are also handed the value by MVC; the framework's own default text for both quotes the value, not a field. Their lambdas say fieldName as well, which is misleading. The unknown-value and must-be-a-number accessors really do get a field name, so they stay as they are. That makes four accessors to treat, and I rename the parameter in the three misnamed ones so the distinction can be read from the code. The comment that apologises for the name then has no purpose and goes.

For the setting I want something that leaves existing callers alone. Another parameter on the constructor would touch however the service is created, probably through dependency injection, and another parameter on SetTranslations would change a public signature. A nullable property, MaxAttemptedValueLength, avoids both: null is the default and means no limit. The lambdas call an instance method that reads the property when a message is built, which fits the way the templates themselves are fetched each time. Setting the limit after SetTranslations has run therefore still takes effect.

I considered leaving this to translators, but a composite format string has no way to truncate an argument; its alignment component only pads. Cutting the finished message is also wrong, because the template may place the field name after the value, and the field name would be the first thing lost. The value has to be shortened before it reaches string.Format.

Take a template reading "The value '{0}' is not valid for {1}.", the value "abcdefghij" and the field Quantity. Today the result is "The value 'abcdefghij' is not valid for Quantity." With the limit at 5 it becomes "The value 'abcde…' is not valid for Quantity." With no limit, or with a limit of 10, the value is returned unchanged and the sentence is the same as now. The limit counts characters of the value only, so the ellipsis comes on top of it, and the property's summary says so.

Two edge cases need care. The attempted value may be null, which string.Format renders as an empty string; the helper returns null as it came, so that outcome holds. The other is a cut in the middle of a surrogate pair, which would leave half a character in the message. For the value "ab😀cd" and a limit of 3, a plain cut would keep "ab" and a lone high surrogate. Checking char.IsSurrogatePair at the last kept position and stepping back by one gives "ab…" instead. That lookup is safe because it is only reached when the value is longer than the limit, so a following character always exists.

A limit of zero or less has no sensible meaning here, and a negative one would only fail later, inside an accessor in the middle of a request. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. The comparison against 1 is false for null, so clearing the limit is still allowed. The exception type needs the System namespace imported.

Tests should pin the unlimited default against a long value, a value exactly at the limit, one a character over it, the surrogate case, a null value, and the setter refusing 0. One more should run all four value accessors with a limit set, and check that a field name longer than the limit comes through whole in the two-argument message.

@@ -5,6 +5,7 @@
  * through string.Format with the current culture, while templates without arguments are passed as
  * method groups.
  */
+using System;
 using System.Globalization;
 
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +15,26 @@
     public class LocalizedValidationService
     {
         private readonly LocalizedValidation LocalizedValidation;
+
+        private int? _maxAttemptedValueLength;
+
+        /// <summary>
+        /// The most characters of an attempted value that a message repeats, not counting the
+        /// ellipsis that marks a cut. Null, the default, repeats the value in full.
+        /// </summary>
+        public int? MaxAttemptedValueLength
+        {
+            get => _maxAttemptedValueLength;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum length must be at least 1.");
+                }
+
+                _maxAttemptedValueLength = value;
+            }
+        }
 
         public LocalizedValidationService(LocalizedValidation localizedValidation)
         {
@@ -37,17 +58,17 @@
                 LocalizedValidation.MissingKeyOrValue);
 
             options.ModelBindingMessageProvider.SetValueMustNotBeNullAccessor(
-                fieldName => string.Format(CultureInfo.CurrentCulture, LocalizedValidation.ValueMustNotBeNull(), fieldName));
+                attemptedValue => string.Format(CultureInfo.CurrentCulture, LocalizedValidation.ValueMustNotBeNull(), ShortenAttemptedValue(attemptedValue)));
 
             // MVC passes the attempted value and then the field name, which fill {0} and {1}.
             options.ModelBindingMessageProvider.SetAttemptedValueIsInvalidAccessor(
-                (param1, param2) => string.Format(CultureInfo.CurrentCulture, LocalizedValidation.AttemptedValueIsInvalid(), param1, param2));
+                (param1, param2) => string.Format(CultureInfo.CurrentCulture, LocalizedValidation.AttemptedValueIsInvalid(), ShortenAttemptedValue(param1), param2));
 
             options.ModelBindingMessageProvider.SetUnknownValueIsInvalidAccessor(
                 fieldName => string.Format(CultureInfo.CurrentCulture, LocalizedValidation.UnknownValueIsInvalid(), fieldName));
 
             options.ModelBindingMessageProvider.SetValueIsInvalidAccessor(
-                fieldName => string.Format(CultureInfo.CurrentCulture, LocalizedValidation.ValueIsInvalid(), fieldName));
+                attemptedValue => string.Format(CultureInfo.CurrentCulture, LocalizedValidation.ValueIsInvalid(), ShortenAttemptedValue(attemptedValue)));
 
             options.ModelBindingMessageProvider.SetValueMustBeANumberAccessor(
                 fieldName => string.Format(CultureInfo.CurrentCulture, LocalizedValidation.ValueMustBeANumber(), fieldName));
@@ -55,10 +76,8 @@
             options.ModelBindingMessageProvider.SetMissingRequestBodyRequiredValueAccessor(
                 LocalizedValidation.MissingRequestBodyRequiredValue);
 
-            // For this accessor MVC passes the attempted value, whatever the lambda parameter is
-            // called.
             options.ModelBindingMessageProvider.SetNonPropertyAttemptedValueIsInvalidAccessor(
-                fieldName => string.Format(CultureInfo.CurrentCulture, LocalizedValidation.NonPropertyAttemptedValueIsInvalid(), fieldName));
+                attemptedValue => string.Format(CultureInfo.CurrentCulture, LocalizedValidation.NonPropertyAttemptedValueIsInvalid(), ShortenAttemptedValue(attemptedValue)));
 
             options.ModelBindingMessageProvider.SetNonPropertyUnknownValueIsInvalidAccessor(
                 LocalizedValidation.NonPropertyUnknownValueIsInvalid);
@@ -66,5 +85,23 @@
             options.ModelBindingMessageProvider.SetNonPropertyValueMustBeANumberAccessor(
                 LocalizedValidation.NonPropertyValueMustBeANumber);
         }
+
+        private string ShortenAttemptedValue(string attemptedValue)
+        {
+            int? limit = MaxAttemptedValueLength;
+            if (limit == null || attemptedValue == null || attemptedValue.Length <= limit.Value)
+            {
+                return attemptedValue;
+            }
+
+            // Step back rather than keep only the first half of a surrogate pair.
+            int length = limit.Value;
+            if (char.IsSurrogatePair(attemptedValue, length - 1))
+            {
+                length--;
+            }
+
+            return attemptedValue.Substring(0, length) + "\u2026";
+        }
     }
 }
